A flashware collection can only say yes or no when asked whether it holds an equivalent of a part number, an item or a whole other collection. When the answer is no for a collection, the caller cannot learn which items lack a counterpart, and when it is yes, it cannot learn which entries matched. Callers should be able to get the matching entries for each of those three kinds of question, and the items of another collection that have no equivalent here, under the same matching rule. Existing yes/no answers must not change.

The collection answers one kind of question today. `ContainsEquivalent` comes in three forms, for a `Part`, for an `EdexCompatibilityFlashwareItem` and for another `EdexCompatibilityFlashwareItemCollection`, and all of them return a bool. The item form runs `Any` over `this.Items` with `IsEquivalent`, so the entry that satisfied the test is found and then thrown away. The collection form runs `All` over the argument, so it stops at the first item without a counterpart and says nothing about which one that was.

That is thin for a compatibility check. Suppose this collection holds entries for parts A and B, and it is compared with one holding B, C and D, with equivalence following the part number. `ContainsEquivalent` gives false, and that is all the caller learns. To explain the result it has to loop over the argument itself and call the item form for each element. To find the entry for B it has to loop over this collection and call `IsEquivalent` directly, which means knowing which side the method is called on.

I want the class that owns the matching rule to give those answers too. So there is a `FindEquivalents` with the same three parameter types as `ContainsEquivalent`, returning the entries of this collection that match, and a `FindMissing` that returns the items of another collection without an equivalent here. For the example, `FindEquivalents` gives the B entry and `FindMissing` gives C and D, in that order. If the argument holds only B, `ContainsEquivalent` is true, `FindEquivalents` still gives B, and `FindMissing` is empty.

The obvious alternative is a single-result lookup that returns the first match or null. I prefer a collection. Neither constructor checks for equivalent duplicates, so two entries can match one part number, and returning only the first would hide the second. An empty collection for no match also spares callers a null check. The result being the same type means it can be queried again with the same methods, and the ECU item already exposes its options as this type, so callers know how to work with it.

I could also rebuild the bool methods on top of the new ones, for instance by testing whether `FindMissing` is empty. That would replace an `All` that stops early with a full pass that builds a list, for no gain in the answer. I leave the item and collection forms as they are and let `FindMissing` call the item form of `ContainsEquivalent` for each element. The two then agree by construction: `ContainsEquivalent` on a collection is true exactly when `FindMissing` on it has no items.

The part number form needs a little more care. It wraps the part in an item with an empty name, and the comment says that `IsEquivalent` decides whether the name counts. A second method building its own wrapper could drift from the first. I move that construction into a private `CreateProbe`, along with its comment, and both part number methods go through it. The probe is built from the same two arguments as before, so `ContainsEquivalent(Part)` keeps its result.

Direction matters as well. The present test asks the stored entry whether it is equivalent to the incoming item, not the reverse. `IsEquivalent` is probably symmetric, but these lines do not establish that, so every new query keeps the stored entry on the left. In the collection form of `FindEquivalents` this means filtering `this.Items` and asking each entry about the argument's items, rather than filtering the argument.

That filtering also settles order and duplicates. `FindEquivalents` walks this collection, so each entry appears at most once per position it holds, in its own order, even when several items of the argument match it. `FindMissing` walks the argument, so it keeps the argument's order and repeats an item that occurs twice there. An empty argument gives an empty result from both, which fits the existing remark that an empty `itemsToCompare` always gives true.

Each query yields a lazy sequence, while the existing constructor takes a `List` and hands it straight to the base class. I add a private constructor that takes an `IEnumerable` and copies it into a new list, so a result is fixed when it is returned and does not rerun the comparison on each enumeration. Keeping it private means code outside the class still resolves to the same constructors as today, including the construction in the ECU item. The items themselves are shared, not cloned, so a caller gets the very entries this collection holds.

Tests should pin the A, B against B, C, D case for both new queries and check that the bool answer stays false there. They should also cover a part number matched by two entries, a part number matched by none, an empty argument, and two argument items matching one entry, which must return that entry once. One more check worth having is that the `Part` and item forms of `FindEquivalents` return the same instances the collection holds. Since the additions are new members and the existing signatures stand, no caller has to change.

@@ -8,7 +8,8 @@
 namespace EvroRia.Net
 {
     /// <summary>
-    /// The collection of EDEX software targets for an ECU.
+    /// The collection of EDEX software targets for an ECU. It can tell whether items have an
+    /// equivalent here, which entries those equivalents are, and which items have none.
     /// </summary>
     public class EdexCompatibilityFlashwareItemCollection : ReadOnlyCollection<EdexCompatibilityFlashwareItem>
     {
@@ -26,6 +27,16 @@
         /// <param name="list">The List of items to incorporate in the collection.</param>
         internal EdexCompatibilityFlashwareItemCollection(List<EdexCompatibilityFlashwareItem> list)
             : base(list)
+        {
+        }
+
+        /// <summary>
+        /// Create an EdexCompatibilityFlashwareItemCollection from a query result. The sequence is
+        /// copied, so the collection does not re-evaluate the query when it is enumerated.
+        /// </summary>
+        /// <param name="items">The items to incorporate in the collection.</param>
+        private EdexCompatibilityFlashwareItemCollection(IEnumerable<EdexCompatibilityFlashwareItem> items)
+            : base(new List<EdexCompatibilityFlashwareItem>(items))
         {
         }
 
@@ -59,15 +70,32 @@
         }
 
         /// <summary>
+        /// Wrap a part number in a probe item with an empty name. Whether the name takes part in
+        /// the match is decided by IsEquivalent.
+        /// </summary>
+        private static EdexCompatibilityFlashwareItem CreateProbe(Part partNumber)
+        {
+            return new EdexCompatibilityFlashwareItem(String.Empty, partNumber);
+        }
+
+        /// <summary>
         /// Determine if the specified part number contained in the collection.
         /// </summary>
         /// <param name="partNumber">The part number to search for.</param>
         /// <returns>true if the part number is contained in this collection and false otherwise.</returns>
         public bool ContainsEquivalent(Part partNumber)
         {
-            // The part number is wrapped in a probe item with an empty name. Whether the name
-            // takes part in the match is decided by IsEquivalent.
-            return this.ContainsEquivalent(new EdexCompatibilityFlashwareItem(String.Empty, partNumber));
+            return this.ContainsEquivalent(CreateProbe(partNumber));
+        }
+
+        /// <summary>
+        /// Find the entries of this collection that are equivalent to the specified part number.
+        /// </summary>
+        /// <param name="partNumber">The part number to search for.</param>
+        /// <returns>The matching entries in collection order; empty if there are none.</returns>
+        public EdexCompatibilityFlashwareItemCollection FindEquivalents(Part partNumber)
+        {
+            return this.FindEquivalents(CreateProbe(partNumber));
         }
                 
         /// <summary>
@@ -78,6 +106,17 @@
         public bool ContainsEquivalent(EdexCompatibilityFlashwareItem itemToCompare)
         {
             return this.Items.Any(flashwareItem => flashwareItem.IsEquivalent(itemToCompare));
+        }
+
+        /// <summary>
+        /// Find the entries of this collection that are equivalent to the specified item.
+        /// </summary>
+        /// <param name="itemToCompare">The EdexCompatibilityFlashwareItem to search for.</param>
+        /// <returns>The matching entries in collection order; empty if there are none.</returns>
+        public EdexCompatibilityFlashwareItemCollection FindEquivalents(EdexCompatibilityFlashwareItem itemToCompare)
+        {
+            return new EdexCompatibilityFlashwareItemCollection(
+                this.Items.Where(flashwareItem => flashwareItem.IsEquivalent(itemToCompare)));
         }
 
         /// <summary>
@@ -92,5 +131,28 @@
             // may all match the same entry.
             return itemsToCompare.All(this.ContainsEquivalent);
         }
+
+        /// <summary>
+        /// Find the entries of this collection that are equivalent to any item in the specified collection.
+        /// </summary>
+        /// <param name="itemsToCompare">The list of EdexCompatibilityFlashwareItems to search for.</param>
+        /// <returns>The matching entries in the order of this collection; empty if there are none.</returns>
+        public EdexCompatibilityFlashwareItemCollection FindEquivalents(EdexCompatibilityFlashwareItemCollection itemsToCompare)
+        {
+            // Filtering this collection lists an entry once, even if several items match it.
+            return new EdexCompatibilityFlashwareItemCollection(
+                this.Items.Where(flashwareItem => itemsToCompare.Any(itemToCompare => flashwareItem.IsEquivalent(itemToCompare))));
+        }
+
+        /// <summary>
+        /// Find the items in the specified collection that have no equivalent in this collection.
+        /// </summary>
+        /// <param name="itemsToCompare">The list of EdexCompatibilityFlashwareItems to search for.</param>
+        /// <returns>The unmatched items in the order of itemsToCompare; empty if all have an equivalent.</returns>
+        public EdexCompatibilityFlashwareItemCollection FindMissing(EdexCompatibilityFlashwareItemCollection itemsToCompare)
+        {
+            return new EdexCompatibilityFlashwareItemCollection(
+                itemsToCompare.Where(itemToCompare => !this.ContainsEquivalent(itemToCompare)));
+        }
     }
 }
